Boat guards caught in an explosion's splash take no damage at all. When a guard is flagged for splash damage, its share is worked out from its distance to the blast, with a linear falloff. The flag is then cleared and the number is thrown away, so only direct hits ever hurt a guard.

Splash hits should really wound guards, scaled by that same falloff. Guards should be pushed away from the blast centre rather than in a fixed direction. Guards past the blast's reach should stay untouched: no hit reaction and no health bar.

Update has two damage paths, driven by the per-instance flags directHit and doDamage. The direct-hit path ends by calling ApplyDamage(damage1, arg, fac), with fac set to 2. The splash path does something different. It reads the static explosion position, measures the distance to the guard and computes damage1 from that distance. It clamps negative values to zero and clears doDamage. Then it stops. Nothing ever subtracts damage1 from hitPoints. No hit reaction starts, the health bar never shows, and a guard cannot die from a blast it did not take head-on. The falloff formula is correct. It simply is never used.

The fix is to make the splash path end in the same place as the direct-hit path: one call to ApplyDamage with a damage amount, a direction and a factor. ApplyDamage already does everything a hit should do. It sets soldierIsHit and starts the health bar timer. It flags boatGuardAnim.is_hit, subtracts from hitPoints and handles the kill bookkeeping when points run out. Sending splash through it means splash hits and direct hits behave the same from that point on. I do not want a second, slightly different copy of that logic.

The amount needs no new rule. The existing falloff stays as it is: full explodeDamage within 1 unit, and (range - distance + 1) / range * explodeDamage beyond that, clamped at zero. I move it into its own method that takes the distance. That keeps Update short, and the formula can be checked with a plain number instead of a live explosion. Both branches also repeat the fallback "if explodeDamage is zero, use SpearLauncher.damage". I pull that into a single helper that both paths call. Its behaviour is the same, including writing the fallback back into explodeDamage.

Direction is the real design question. The direct-hit path builds its push from the camera: mostly upward, with a small lean along Camera.main's forward. That suits a spear that struck the guard, but it is wrong for splash. A guard on the far side of a blast would be pushed toward the camera, which likely means back into the explosion. A splash push should point away from the blast centre. I take the vector from the blast to the guard, drop its vertical part and normalise it. Then I add an upward share and normalise again.

That upward share becomes a public field with a default of 0.5, so it can be tuned per prefab in the inspector. A name the code already uses would be misleading here. The direct-hit branch declares locals called factor, pushback and force that are never read, and I leave them alone. Their meaning is not clear enough to reuse them for something new.

There is one awkward case. When the guard stands exactly over the blast, the horizontal offset is zero, and normalising a zero vector gives nothing useful. Below a tiny squared magnitude I return Vector3.up instead. A guard right on top of an explosion being thrown straight up is the natural result anyway.

For the factor, the direct-hit path passes 2. The ragdoll handoff probably uses the factor to scale the death reaction, though I have not confirmed that. I give splash hits 2 inside the full-damage radius of 1 unit, where the guard takes the same damage as a direct hit. Beyond that they get 1. It is a small, readable rule that lines up with the falloff's own break point.

Guards that end up with zero splash damage must be skipped entirely. If they went through ApplyDamage with 0, hitPoints would not change, since (int)(100 - 0) is 100. But soldierIsHit would flash the bar for two seconds, is_hit would play a flinch, and onlyForOnce would be set. That last one would quietly cost the guard's single-shot bonus on its next real hit. So the splash helper returns before calling ApplyDamage whenever the computed amount is not above zero. damage1 and distance are still written as before, in case anything reads them afterwards.

Here is a concrete example with range 3 and explodeDamage 30. Take a guard whose centre is 2 units east of the blast and level with it. Today damage1 becomes (3 - 2 + 1) / 3 * 30 = 20, doDamage is cleared, and hitPoints stays at 100. With the change, ApplyDamage receives 20, a direction of (1, 0.5, 0) normalised, about (0.894, 0.447, 0), and factor 1. hitPoints drops to 80 and the bar shows at 0.8.

A guard 4 units away gets (3 - 4 + 1) / 3 * 30 = 0 in both versions, and after the change it is still not touched. A guard 0.5 units away takes the full 30 with factor 2. If it had only 25 points left, that hit kills it and the normal death path runs with the outward direction.

The clamp keeps its odd form, !(amount >= 0), which also turns a NaN into zero. That matters if range were ever zero, for example before Start has run. Then the division could produce NaN or infinity, and the clamp keeps a NaN out of hitPoints. A guard that is already dead is protected by ApplyDamage itself: hitPoints > 0 and alive both guard the work. A blast landing on a dying guard does nothing extra.

The direct-hit branch still clears doDamage first. A guard flagged both ways therefore takes only the direct hit, not the direct hit plus splash. I keep that.

Some comments need to follow the code. The class header says Update "converts" the flags into damage values. It should now say the flags become ApplyDamage calls, with splash scaled and pushed away from the blast. The Start summary points at "the doDamage falloff in Update", which now lives in the new falloff method. The falloff comment moves along with the formula.

ApplyDamage's summary describes the single-shot bonus. It should note that splash hits arrive there too. A blast that takes a guard from full health to zero on its first hit therefore earns the bonus, which follows directly from the unchanged condition hitPoints <= damage && !onlyForOnce.

A test should fix the falloff values at distances 0.5, 2 and 4 (30, 20 and 0 for range 3 and explodeDamage 30). It should check that a zero-damage guard keeps soldierIsHit false. It should check that the direction points away from the blast with a positive y part, that a blast directly underneath gives straight up, and that the factor is 2 inside 1 unit and 1 outside it.

@@ -1,8 +1,9 @@
 /*
  * Tracks a boat guard's hit points and turns incoming damage into hit reactions, a floating health
  * bar and, at zero, a kill. Start reads the maximum health, spawns a health bar object and
- * registers it with the HUD. Update converts the directHit and doDamage flags into damage values,
- * and ApplyDamage subtracts damage, awards coins and experience, and on death starts the ragdoll
+ * registers it with the HUD. Update turns the directHit and doDamage flags into ApplyDamage calls,
+ * splash hits scaled by their distance from the blast and pushed away from its centre, and
+ * ApplyDamage subtracts damage, awards coins and experience, and on death starts the ragdoll
  * coroutine. OnGUI keeps the bar's position and fill in step with hitPoints. Static fields such as
  * fireBack, hitPosition, length and ragdoll are shared by every instance, so ragdoll cleanup
  * counts deaths across all guards.
@@ -120,8 +121,8 @@
     private CatapultTriggerEnter catapultTriggerEnter;
 
     /// <summary>
-    /// Resets per-instance flags and damage state; range 3 is the blast radius used by the doDamage
-    /// falloff in Update. scalefactor is 2 when either screen dimension exceeds 1024 by 768,
+    /// Resets per-instance flags and damage state; range 3 is the blast radius used by the splash
+    /// falloff in SplashDamageAt. scalefactor is 2 when either screen dimension exceeds 1024 by 768,
     /// otherwise 1.
     /// </summary>
     public virtual void Start()
@@ -180,9 +181,7 @@
         if (directHit)
         {
             doDamage = false;
-            if (explodeDamage == 0f)
-                explodeDamage = SpearLauncher.damage;
-            damage1 = explodeDamage;
+            damage1 = ResolveExplodeDamage();
             directHit = false;
             float factor = 0.3f;
             float pushback = 0.5f;
@@ -200,18 +199,72 @@
         }
         else if (doDamage)
         {
-            if (explodeDamage == 0f)
-                explodeDamage = SpearLauncher.damage;
-            // Splash damage falls off linearly with distance from the shared explosion position:
-            // with range 3 and explodeDamage 30, a distance of 2 gives (3-2+1)/3*30 = 20, a
-            // distance of 4 gives 0, and anything within 1 unit takes the full 30. Results below
-            // zero, past range+1, are clamped to zero.
-            distance = Vector3.Distance(global::explosion.pos, transform.position);
-            damage1 = distance > 1 ? (((range - distance + 1) / range) * explodeDamage) : explodeDamage;
-            if (!(damage1 >= 0))
-                damage1 = 0f;
+            // Splash damage is measured from the shared explosion position and, when above zero,
+            // goes through ApplyDamage like a direct hit.
             doDamage = false;
-        }
+            ApplySplashDamage(global::explosion.pos);
+        }
+    }
+
+    /// <summary>
+    /// Returns explodeDamage, first falling back to SpearLauncher.damage while it is still zero.
+    /// </summary>
+    public virtual float ResolveExplodeDamage()
+    {
+        if (explodeDamage == 0f)
+            explodeDamage = SpearLauncher.damage;
+        return explodeDamage;
+    }
+
+    /// <summary>
+    /// Splash damage falls off linearly with distance from the blast: with range 3 and
+    /// explodeDamage 30, a distance of 2 gives (3-2+1)/3*30 = 20, a distance of 4 gives 0, and
+    /// anything within 1 unit takes the full 30. Results below zero, past range+1, and NaN are
+    /// clamped to zero.
+    /// </summary>
+    public virtual float SplashDamageAt(float dist)
+    {
+        float full = ResolveExplodeDamage();
+        float amount = dist > 1 ? (((range - dist + 1) / range) * full) : full;
+        if (!(amount >= 0))
+            amount = 0f;
+        return amount;
+    }
+
+    /// <summary>
+    /// Points away from the blast along the ground, lifted by splashLift; a guard standing right
+    /// over the blast is pushed straight up.
+    /// </summary>
+    public virtual Vector3 SplashDirection(Vector3 blastPos)
+    {
+        Vector3 away = transform.position - blastPos;
+        away.y = 0f;
+        if (away.sqrMagnitude < 0.0001f)
+            return Vector3.up;
+        return (away.normalized + new Vector3(0f, splashLift, 0f)).normalized;
+    }
+
+    /// <summary>
+    /// Within the 1 unit full-damage radius a splash hit reacts as hard as a direct hit (2),
+    /// further out it uses 1.
+    /// </summary>
+    public virtual int SplashFactor(float dist)
+    {
+        return dist > 1 ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Stores the distance and splash damage in distance and damage1, then applies the damage
+    /// pushed away from the blast. Guards that take nothing are left alone, so they get no
+    /// flinch, no health bar and keep their single-shot bonus.
+    /// </summary>
+    public virtual void ApplySplashDamage(Vector3 blastPos)
+    {
+        distance = Vector3.Distance(blastPos, transform.position);
+        damage1 = SplashDamageAt(distance);
+        if (damage1 <= 0f)
+            return;
+        ApplyDamage(damage1, SplashDirection(blastPos), SplashFactor(distance));
     }
 
     /// <summary>
@@ -278,6 +331,12 @@
 
     public float range;
 
+    /// <summary>
+    /// Upward share added to the sideways push of a splash hit, so blasts lift guards rather than
+    /// only sliding them.
+    /// </summary>
+    public float splashLift = 0.5f;
+
     public explosion explos;
 
     public float explodeDamage;
@@ -285,8 +344,9 @@
     /// <summary>
     /// Only a guard with points left takes damage. A hit that meets or exceeds the remaining points
     /// awards the single-shot bonus, but onlyForOnce limits that to the first hit: with 100 points,
-    /// a first shot of 150 earns it, while a killing second shot does not. The result is truncated
-    /// after subtraction, so 100 - 33.7 leaves 66.
+    /// a first shot of 150 earns it, while a killing second shot does not. Splash hits arrive here
+    /// too, so a blast that takes a full-health guard to zero on its first hit also earns it. The
+    /// result is truncated after subtraction, so 100 - 33.7 leaves 66.
     /// </summary>
     public virtual void ApplyDamage(float damage, Vector3 dir, int factor)
     {
